The schedule model cannot express two common intraday schedules. There is no repeat style between hourly and per-second, so "every 15 minutes" must be faked with a 900-second interval. The hourly and per-second styles also cannot be limited to windows of the day, although the weekly, monthly and daily styles can. Incoming documents that carry either of these are silently stripped on read. I want a minute-based repeat style, and I want optional daily time windows on the hourly, minute and per-second styles. Existing stored schedules and JSON must keep reading and writing exactly as they do now.

Ng_frequency offers six optional sub-objects, one per repeat style, plus a numeric type: byWeek, byMonth, byDay, byHour, bySecond and runOnce. The three calendar styles each carry a List<Ng_timeRange> called timeRange. That lets a job be confined to one or more windows of the day. Ng_byHour has only an interval and an optional startTime, and its doc comment says plainly that unlike the week, month and day forms it has no list of time ranges. Ng_bySecond is even thinner and holds just an interval. Between hours and seconds there is nothing, so a sub-hour schedule can only be written in seconds.

That creates two gaps. A minute-level job such as "every 10 minutes" has to be written as bySecond with interval 600. Any tooling or user that thinks in minutes has to convert, and the stored document no longer says what was meant. The second gap matters more in practice. A job that repeats every hour or every 30 seconds cannot be restricted to, say, business hours, even though the shape needed for that, Ng_timeRange, already exists and is used three times in this file.

The data also gets lost quietly. Every class here is marked BsonIgnoreExtraElements, so a Mongo document whose byHour holds a timeRange array loads without error, and the array is dropped. Json.NET by default ignores members it cannot map, so JSON behaves the same way. Take the input {"byHour":{"interval":2,"timeRange":[{"startTime":8,"endTime":18}]}}. Today it becomes an Ng_byHour with interval 2 and startTime null, and writing it back gives {"byHour":{"interval":2}}, so the window is gone. With a timeRange property on Ng_byHour, the same input keeps a one-element list with startTime 8 and endTime 18 and writes back unchanged. Likewise, {"byMinute":{"interval":15},"type":…} today yields a frequency whose six sub-objects are all null. After the change, byMinute.interval reads back as 15.

For the minute style I add a new Ng_byMinute class alongside the others and a byMinute property on Ng_frequency. I considered stretching Ng_bySecond or Ng_byHour to carry a unit. That would change the meaning of an existing interval field that saved schedules depend on, and it would break the one-class-per-repeat-style pattern Ng_frequency is built around. A separate class keeps every existing document meaning exactly what it meant before.

Ng_byMinute mirrors Ng_byHour: a nullable interval, a nullable startTime and a nullable timeRange list. Keeping the same field names means code that handles byHour can probably be adapted to byMinute with little more than a change of unit. It also keeps the BSON and JSON keys predictable for anyone querying stored schedules.

For the windows, I add a timeRange property to Ng_byHour and Ng_bySecond. It has the same BsonElement and JsonProperty name, "timeRange", and the same NullValueHandling.Ignore as on byWeek, byMonth and byDay. I use a list rather than a single Ng_timeRange so that, as the byWeek comment notes, more than one window can be given, and so all six windowed styles read the same way. runOnce gets no window, because a single start moment has nothing to confine.

Compatibility rests on nullability. All the new members are reference types or nullable, and they carry NullValueHandling.Ignore. A schedule that never sets them serializes to exactly the same JSON as today. The Mongo driver will write null for an unset reference property unless told otherwise, so byMinute and timeRange may appear as explicit nulls in newly written documents. Older readers skip them through BsonIgnoreExtraElements, and newer readers map them back to null, so no saved data or server contract changes meaning. Existing documents simply lack the new elements and load with byMinute and both new timeRange lists null. Callers that build or read Ng_schedule and Ng_RetrieveOption keep compiling, because nothing is renamed or retyped.

Ng_frequency.type stays an int? and I do not give it a value for the minute style here. The class already states that it does not check that type agrees with the filled sub-object. The number the scheduler uses for minute repeats is probably defined where frequencies are interpreted, and that still has to be checked and agreed there. Inventing a constant in this model could clash with numbers already stored.

Several comments become false and need mending. The Ng_byHour summary claims there is no list of time ranges, so I rewrite it to describe the optional list and what a null list means. The Ng_frequency summary says "Six optional sub-objects", so it becomes seven. I also give Ng_byMinute and Ng_bySecond short summaries that explain the window, in the style of the existing doc comments.

Some edge cases stay unvalidated, consistent with the rest of the file. An empty timeRange list serializes as [] and is distinct from null. Whether the scheduler treats an empty list as "never" or "always" is for the consumer to decide, and the comments only promise that null leaves runs unconfined. Interval values of 0 or negative are not rejected here, just as they are not for byHour or bySecond. Ng_timeRange keeps its non-nullable startTime, so every window always carries a start, reading back as 0 if absent.

A test should pin down four things. First, a frequency with byMinute {interval 15, timeRange [{startTime 8, endTime 18}]} round-trips through both Json.NET and BSON with all values intact. Second, byHour and bySecond now keep a timeRange array they used to drop. Third, a schedule with none of the new members set produces byte-for-byte the same JSON as before. Fourth, a BSON document written before this change still deserializes, with byMinute and the new lists null.

@@ -204,8 +204,9 @@
 
 
     /// <summary>
-    /// Holds only an interval and an optional startTime; unlike the week, month and day forms there
-    /// is no list of time ranges.
+    /// Holds an interval, an optional startTime and, like the week, month and day forms, an optional
+    /// list of time ranges that confines the hourly runs to windows of the day; a null list leaves
+    /// the runs unconfined and is omitted from the JSON.
     /// </summary>
     [BsonIgnoreExtraElements]
     [JsonObject]
@@ -219,30 +220,65 @@
         [JsonProperty("startTime", NullValueHandling = NullValueHandling.Ignore)]
         public int? startTime { get; set; }
 
-    }
-
-    [BsonIgnoreExtraElements]
-    [JsonObject]
-    public class Ng_bySecond
-    {
-        [BsonElement("interval")]
-        [JsonProperty("interval", NullValueHandling = NullValueHandling.Ignore)]
-        public int? interval { get; set; }
-
-    }
-
-    [BsonIgnoreExtraElements]
-    [JsonObject]
-    public class Ng_runOnce
-    {
+        [BsonElement("timeRange")]
+        [JsonProperty("timeRange", NullValueHandling = NullValueHandling.Ignore)]
+        public List<Ng_timeRange> timeRange { get; set; }
+
+    }
+
+    /// <summary>
+    /// Repeats every interval minutes, with an optional startTime as byHour has, for jobs that need a
+    /// finer step than byHour but a coarser one than bySecond. timeRange, when given, confines the
+    /// runs to windows of the day in the same way as for the other forms.
+    /// </summary>
+    [BsonIgnoreExtraElements]
+    [JsonObject]
+    public class Ng_byMinute
+    {
+        [BsonElement("interval")]
+        [JsonProperty("interval", NullValueHandling = NullValueHandling.Ignore)]
+        public int? interval { get; set; }
+
         [BsonElement("startTime")]
         [JsonProperty("startTime", NullValueHandling = NullValueHandling.Ignore)]
         public int? startTime { get; set; }
 
-    }
-
-    /// <summary>
-    /// Six optional sub-objects, one per repeat style, plus a numeric type; the class does not
+        [BsonElement("timeRange")]
+        [JsonProperty("timeRange", NullValueHandling = NullValueHandling.Ignore)]
+        public List<Ng_timeRange> timeRange { get; set; }
+
+    }
+
+    /// <summary>
+    /// timeRange, when given, confines the per-second runs to windows of the day; null leaves them
+    /// unconfined and is omitted from the JSON.
+    /// </summary>
+    [BsonIgnoreExtraElements]
+    [JsonObject]
+    public class Ng_bySecond
+    {
+        [BsonElement("interval")]
+        [JsonProperty("interval", NullValueHandling = NullValueHandling.Ignore)]
+        public int? interval { get; set; }
+
+        [BsonElement("timeRange")]
+        [JsonProperty("timeRange", NullValueHandling = NullValueHandling.Ignore)]
+        public List<Ng_timeRange> timeRange { get; set; }
+
+    }
+
+    [BsonIgnoreExtraElements]
+    [JsonObject]
+    public class Ng_runOnce
+    {
+        [BsonElement("startTime")]
+        [JsonProperty("startTime", NullValueHandling = NullValueHandling.Ignore)]
+        public int? startTime { get; set; }
+
+    }
+
+    /// <summary>
+    /// Seven optional sub-objects, one per repeat style, plus a numeric type; the class does not
     /// enforce that only one is filled or that type agrees with the filled one.
     /// </summary>
     [BsonIgnoreExtraElements]
@@ -265,6 +301,10 @@
         [JsonProperty("byHour", NullValueHandling = NullValueHandling.Ignore)]
         public Ng_byHour byHour { get; set; }
 
+        [BsonElement("byMinute")]
+        [JsonProperty("byMinute", NullValueHandling = NullValueHandling.Ignore)]
+        public Ng_byMinute byMinute { get; set; }
+
         [BsonElement("bySecond")]
         [JsonProperty("bySecond", NullValueHandling = NullValueHandling.Ignore)]
         public Ng_bySecond bySecond { get; set; }
